When the package lookup fails, the installer log records only a generic failure. It does not say which product or platform was queried or what error the service returned. The cache path is also silent: the log never shows whether a cached copy was used, was thrown away as corrupt, or had to be downloaded. Both gaps make failed or slow installs hard to diagnose.

`GetPatchEntry` asks the web API for the latest version and keeps the result only when `result.Error == WebAPIError.NoError` and `result.Object != null`. Every other outcome is dropped without a trace, and `m_patchEntry` stays null. A log reader cannot tell a service error from an empty answer, and cannot see which product and platform were requested. The same is true for the package cache. When a cached package fails the hash check, it is deleted and fetched again without any message. When it passes, nothing records that the download was skipped. When the download starts, nothing records which version is being fetched.

I want to log at the point where each decision is made, not reconstruct it later in `Execute`. In `GetPatchEntry` I split the failure into two cases. If the service returns an error, I log that `result.Error` value together with `ProductID` and `engine.Platform`. If the service returns `NoError` with no object, I log a separate message. I use `engine.Logger`, which is probably the same logger `Execute` reaches through `context.Engine`. This avoids adding a field just to carry the error into `Execute`.

In the cache block I add three informational lines: one when the cached copy fails the integrity check and will be downloaded again, one when the cached copy is used, and one just before the download begins. The last one covers both the cold-cache case and the corrupt-cache case. Control flow, return codes and existing messages stay exactly as they are.

`GetPatchEntry` does not cache a failed lookup. It also runs from `GetEstimatedSizeOnDisk` and `GetProgressMaximum`, so a persistent failure can be logged more than once. I accept that, because each attempt really is a separate request.

Examples: if the service returns an error for product 5, the log today shows nothing at the lookup. Afterwards it shows that error value with product 5 and the platform. If a cached version fails its hash, the log today shows nothing before the download. Afterwards it shows the mismatch, followed by the download message for that version.

A test should check that a failed lookup produces exactly one error line per call and that the returned value is still null.

@@ -83,6 +83,10 @@
 					
 					if (result.Error == WebAPIError.NoError && result.Object != null) {
 						m_patchEntry = result.Object;
+					} else if (result.Error != WebAPIError.NoError) {
+						engine.Logger.WriteError($"Failed to fetch the latest version of product {ProductID} for platform '{engine.Platform}': {result.Error}.");
+					} else {
+						engine.Logger.WriteError($"The service returned no version information for product {ProductID} on platform '{engine.Platform}'.");
 					}
 				}
 			}
@@ -155,15 +159,18 @@
 						packageStream = null;
 
 						registryManager.DeletePackageFromCache(patchEntry.Version);
+						context.Engine.Logger.WriteInfo($"Cached package '{DisplayName}' version {patchEntry.Version} failed the integrity check and will be downloaded again.");
 					} else {
 						// We now have the cached stream in `packageStream`. We need to seek to position 0 after the hash check or the engine creation will start at the end of the stream.
 						packageStream.Seek(0, SeekOrigin.Begin);
+						context.Engine.Logger.WriteInfo($"Using cached package '{DisplayName}' version {patchEntry.Version}.");
 					}
 				}
 
 				WebAPIClient client = null;
 				try {
 					if (packageStream == null) {
+						context.Engine.Logger.WriteInfo($"Downloading package '{DisplayName}' version {patchEntry.Version} for platform '{context.Engine.Platform}'.");
 						client = CreateClient(context.Engine);
 						using (var httpStream = client.Products.DownloadAsync(ProductID, context.Engine.Platform, false).Result) {
 							if (httpStream == null) {
